When a user-specified ZTV curve has too many points and some of them are also out of order, the user curve list reports only the ordering problems; the message about the count is lost. Several ordering problems are also run together with nothing of our own between them. People fix what they are told about, then meet a further complaint that was already known the first time. The list's status message should carry every problem found in one validation, each on its own line without stray surrounding whitespace, count problem first, then points in order. What counts as an error must not change.

The user curve list has two groups of checks, and both write straight into the same pair of properties. The count checks set Status to Errored and assign LocalizedTextSeven for an empty list or LocalizedTextNine for one that exceeds MaxNumberOfUserSpecifiedCurves. After that, if the selection equals USER_SPECIFIED_CURVE, ValidateUserSpecifiedCurveLimits runs, builds its own text and assigns StatusMessage again. The assignment is a plain replacement, so whatever the count check wrote is gone as soon as one ordering rule fails.

That is more than a cosmetic loss. Status is Errored either way, so the model is rejected correctly, but the explanation is incomplete. Someone who reads only the ordering messages corrects the points, validates again and is then told the list is too long. The validator knew that on the first pass. The file's opening comment even describes the replacement as the way things work, so that comment has to change along with the behaviour.

The second half of the problem is how ordering messages are put together. Each broken rule is formatted with the point's index and appended to a StringBuilder, with no separator supplied by this code. Whether the result is readable depends entirely on whether the localized texts end in a space or a line break. I have not checked the resource texts, and translations could differ from one another on that point, so I do not want the layout to depend on them.

A concrete case makes both faults clear. Suppose the maximum is 2, the user-specified curve is selected and the points are (10,5), (10,7), (20,6). Today the count check stores LocalizedTextNine. Then point 2 has a dim level equal to the previous one, which gives LocalizedTextThree with index 2, and point 3 has a voltage of 6 after 7, which gives LocalizedTextFour with index 3. The final StatusMessage is those last two texts back to back, and nothing says that three points is one too many.

With the new lines, the same input puts three entries into one list: LocalizedTextNine, then LocalizedTextThree for point 2, then LocalizedTextFour for point 3. They come out in that order on three lines, and Status is Errored as before. If the maximum were 3 instead, the first entry would be absent and the other two would read the same, now on two lines.

The shape I settle on is to separate finding problems from reporting them. ValidateViewModel creates userCurveErrors, the count checks add to it, and ValidateUserSpecifiedCurveLimits receives it and adds one entry per broken rule. A single new helper, ReportUserSpecifiedCurveErrors, then writes StatusMessage and Status. Only one place touches those two properties for the user curve list, so no check can overwrite another, and a further rule added later only has to add its text.

The smaller alternative is to have the ordering method read the existing StatusMessage and prepend it to its own text. I reject that because the property may already hold something from an earlier validation of the same view model. Nothing in the count checks clears it when they pass, so a stale message could be glued onto a fresh one and grow on every run. A list that starts empty on each call cannot pick up anything old.

Another tempting route is to skip the ordering rules when the count is wrong, so that only one kind of message is ever produced. That merely swaps which problem is hidden. A list that is too long can still contain points whose order needs attention, and the user may well shorten it by removing some other point. Reporting both is the only version that saves the second round.

For the layout I trim each text and join with Environment.NewLine. Trimming matters because a text that already ends in a line break would otherwise produce blank lines, and one that begins with a break would do the same. The visible consequence is that even a single message loses leading or trailing whitespace if it has any; apart from that, a lone problem reads as it does now. The place that displays StatusMessage probably copes with several lines, but that is worth a look in the user interface.

The rules themselves stay as they are. The dim level comparison still distinguishes lower from equal, the voltage comparison does the same, and an equal voltage is still excused only when index is 1, so a first point at 0 volts remains acceptable. An empty list adds LocalizedTextSeven, cannot also exceed a sensible maximum, and gives the ordering rules no points to complain about, so its outcome is a single line.

The case with no problems deserves care. At present the ordering method returns early when it has no text and leaves the properties alone, and the count checks write only on failure. The reporting helper keeps that: with zero entries it returns without touching Status or StatusMessage. I do not reset an old error there, because clearing parameters is probably done elsewhere before validation, and deciding that here would be a different change.

The view model data class assigns both ValidateViewModel and Validate to delegates, so their signatures have to stay put, and they do; only the private method gains a parameter. StringBuilder no longer has a use here, so its namespace import gives way to the one for the generic collections. The joining step uses Select, which the existing System.Linq import already provides. The message is assigned before the status, the same order the ordering method uses now.

Tests should pin the combined case first: a list over the maximum with a repeated dim level must yield the count text followed by the ordering text, split by one line break. Next, two ordering faults on different points must give two lines in point order, and one point that falls in both dim level and voltage must give two lines with the dim level first. A list that is only too long should yield exactly its trimmed count text. Finally, a valid strictly rising curve must leave both properties untouched, and disordered points under a known curve other than the user-specified one must still raise no ordering message.

@@ -3,12 +3,13 @@
  * wrong type; every other problem marks the offending parameter as Errored and sets a status
  * message. The curve selection must be a known curve. The user curve list must be non-empty and no
  * longer than the allowed maximum. When the selection is the user-specified code, the points must
- * rise strictly. A later failing check replaces the status message set by an earlier one on the
- * same parameter.
+ * rise strictly. All problems found with the user curve list in one validation are reported
+ * together in its status message, one per line: the count problem first, then the problems of the
+ * points in list order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
 using FeatureSrBridgeZtvOutput;
@@ -43,22 +44,27 @@
             concreteViewModel.ZtvCurveSelection.StatusMessage = Strings.LocalizedTextSix;
         }
 
+        // Problems with the user curve list are collected here and reported once at the end, so that
+        // no check hides what another one found. The list starts empty on every call, so nothing is
+        // carried over from an earlier validation.
+        var userCurveErrors = new List<string>();
+
         if (concreteViewModel.UserSpecifiedCurves.Parameters.Count == 0)
         {
-            concreteViewModel.UserSpecifiedCurves.Status = ParameterStatus.Errored;
-            concreteViewModel.UserSpecifiedCurves.StatusMessage = Strings.LocalizedTextSeven;
+            userCurveErrors.Add(Strings.LocalizedTextSeven);
         }
 
         // An empty list passes this check, so at most one of the two count messages is ever set.
         if (concreteViewModel.UserSpecifiedCurves.Parameters.Count > concreteViewModel.MaxNumberOfUserSpecifiedCurves)
         {
-            concreteViewModel.UserSpecifiedCurves.Status = ParameterStatus.Errored;
-            concreteViewModel.UserSpecifiedCurves.StatusMessage = Strings.LocalizedTextNine;
+            userCurveErrors.Add(Strings.LocalizedTextNine);
         }
 
         //if user specified curve defined, ensure devices are specified correctly
         if (concreteViewModel.ZtvCurveSelection.Value.Equals(USER_SPECIFIED_CURVE))
-            ValidateUserSpecifiedCurveLimits(concreteViewModel);
+            ValidateUserSpecifiedCurveLimits(concreteViewModel, userCurveErrors);
+
+        ReportUserSpecifiedCurveErrors(concreteViewModel, userCurveErrors);
     }
 
     /// <summary>
@@ -72,11 +78,14 @@
     /// <summary>
     /// The ZTV curve plotting tool greater or equal dim level and greater or equal output voltage counter rules.
     /// </summary>
+    /// <remarks>
+    /// Only collects messages, one per broken rule; the status of the curve list is not touched here.
+    /// </remarks>
     /// <param name="concreteViewModel"></param>
-    private static void ValidateUserSpecifiedCurveLimits(SrBridgeZtvOutputViewModelData concreteViewModel)
+    /// <param name="errorMessages">Receives the messages in the order of the points</param>
+    private static void ValidateUserSpecifiedCurveLimits(SrBridgeZtvOutputViewModelData concreteViewModel,
+        ICollection<string> errorMessages)
     {
-        var errorMessage = new StringBuilder();
-
         // Both trackers start at 0, so the first point's dim level must be above 0, while its
         // output voltage of 0 is allowed by the index guard below. For points (10,5), (10,7),
         // (20,6), point 2 gets the equal-dim message and point 3 gets the falling-voltage message.
@@ -89,21 +98,21 @@
         {
             if (uSpecifiedCurve.DimLevel.Value < previousDimLevel)
             {
-                errorMessage.Append(string.Format(Strings.LocalizedTextTwo, index));
+                errorMessages.Add(string.Format(Strings.LocalizedTextTwo, index));
             }
             else if (uSpecifiedCurve.DimLevel.Value == previousDimLevel)
             {
-                errorMessage.Append(string.Format(Strings.LocalizedTextThree, index));
+                errorMessages.Add(string.Format(Strings.LocalizedTextThree, index));
             }
 
             if (uSpecifiedCurve.OutputVoltage.Value < previousOutputVoltage)
             {
-                errorMessage.Append(string.Format(Strings.LocalizedTextFour, index));
+                errorMessages.Add(string.Format(Strings.LocalizedTextFour, index));
             }
             else if (uSpecifiedCurve.OutputVoltage.Value == previousOutputVoltage)
             {
                 if (index != 1)
-                    errorMessage.Append(string.Format(Strings.LocalizedTextFive, index));
+                    errorMessages.Add(string.Format(Strings.LocalizedTextFive, index));
             }
 
             previousDimLevel = uSpecifiedCurve.DimLevel.Value;
@@ -111,13 +120,25 @@
 
             index++;
         }
+    }
 
-        // With no messages the status is left as it is, so errors set by the count checks stay in
-        // place.
-        if (errorMessage.Length <= 0)
+    /// <summary>
+    /// Marks the user curve list as Errored and puts every collected message into its status message,
+    /// one per line.
+    /// </summary>
+    /// <param name="concreteViewModel"></param>
+    /// <param name="errorMessages">The messages in the order in which they are to be shown</param>
+    private static void ReportUserSpecifiedCurveErrors(SrBridgeZtvOutputViewModelData concreteViewModel,
+        ICollection<string> errorMessages)
+    {
+        // With no messages the status and the status message are left as they are.
+        if (errorMessages.Count == 0)
             return;
 
-        concreteViewModel.UserSpecifiedCurves.StatusMessage = errorMessage.ToString();
+        // A localized text may carry line breaks or spaces at its ends, so each one is trimmed to
+        // keep exactly one line break between two messages.
+        concreteViewModel.UserSpecifiedCurves.StatusMessage =
+            string.Join(Environment.NewLine, errorMessages.Select(message => message.Trim()));
         concreteViewModel.UserSpecifiedCurves.Status = ParameterStatus.Errored;
     }
 }
